The per-device app VPN policy context gives contradictory answers once it has written something. After enabling, disabling or resetting the policy, the item count and the per-package items still describe what was stored when the context was created, while the all-apps connection is already current. All of them should describe what is stored after each write made through that context. Reading the stored setting should also stop touching the open dialogs; they should still get their connection names whenever a context is requested. Clearing must succeed from every state, whether or not an all-apps connection exists. The stored format stays unchanged.

The context mixes two ways of looking at the registry. Its constructor loads the per-package items into m_values and the all-apps string into m_itemValue, both readonly, and Count and the higher indexes of GetValue answer from those. GetValue(0), however, goes back to the registry every time. Before any write the two agree. After a write through the same context they no longer have to, because nothing refreshes the fields.

A concrete case: a context is created over a sub key with three items and no all-apps value, and SetEnabled is called with the single string "Corp". The items are cleared and AllDeviceAppVpn becomes "Corp". Under the present lines GetValue(0) returns "Corp", but Count still sees the blank m_itemValue and returns 3, and GetValue(1) hands back an item that no longer exists. With the new lines Count is 1, GetValue(0) is still "Corp" and GetValue(1) is null.

The opposite direction is just as wrong. A context created while "Corp" is stored and then disabled keeps reporting a Count of 1, although the value is gone; it should report 0. The property page probably asks for a new context often enough to hide this, but an object that offers both setters and getters should not depend on that, and any text built from the count inherits the stale number.

The obvious remedy is to load again after each write, and here the present shape gets in the way. LoadValues does two unrelated jobs: it returns the policy's own Setting_ values, and on the way it opens the VPN sub key of the root and pushes connection names into whichever dialogs exist. Reloading through it as it stands would push names into the dialogs again in the middle of applying a setting. So the two jobs have to come apart first.

I move the dialog part into UpdateDialogConnections and call it from GetContext, which already receives the root key. That keeps the present moment of delivery: each time a context is requested, the dialogs created by then get their names. LoadValues is left with only the Setting_ query, so calling it repeatedly has no effect beyond reading. Its root key parameter goes unused, but it belongs to the overridden signature and stays.

If the base class calls LoadValues by itself, for instance while checking whether the policy is enabled, that call no longer feeds the dialogs. I think this is harmless, because the call would come through a context, and requesting one through GetContext has already delivered the names. It is still worth checking in the base class, since a path that never goes through GetContext would be the one place where the difference shows.

The two connection queries are the same apart from one negation on IsDefaultRouteEnabled. Since they move anyway, I fold them into GetConnectionNames with a flag that says which half is wanted. For VPN1 with the flag set to 1 and VPN2 without it, the present queries put VPN1 in the all-apps list and VPN2 in the ordinary list, and the shared query does the same. A missing VPN key still gives two empty sequences, now through an early return.

I deliberately keep those sequences deferred. Today the value names are fetched when the query is built, but each value is read only when the dialog enumerates the result. Calling ToArray would be tidy, yet it would freeze the connection names at an earlier point than now, and a dialog that enumerates late could miss a renamed connection. Nothing in this task calls for that change.

For the state itself I considered making m_values and m_itemValue assignable and refreshing both. It works, but the rule that a non-blank all-apps name outranks the items then stays spread over loose fields that must always be updated together. A small immutable StoredSetting holds both parts, owns the counting rule and the past-the-end rule for items, and is swapped as one reference. Another option, reading the registry on every call, would enumerate all value names for each item a page loops over.

GetValue(0) keeps reading the registry directly. It currently returns whatever object is stored, including data that is not a string, and it also notices writes made by someone else. Routing it through the snapshot would change both for no benefit here, because after the context's own writes the two sources agree anyway. The snapshot promises only to follow this context's writes, and the class comment says so.

All three setters start by removing the all-apps value and the items, so that pair becomes ClearStoredSetting, which also takes a fresh snapshot. SetDisabled passes false to DeleteValue while the other two use the one-argument form. How that form treats a missing value has to be checked, but absence is the normal case for a per-package setup, so the shared helper uses the tolerant form. Clearing therefore succeeds from any starting state, and a value that exists is deleted as before.

In SetNotConfigured and SetDisabled the snapshot is taken before the base call. By then the connection data is already gone, and I would rather not read the key after the base has finished with it. In SetEnabled there are two snapshots, one after clearing and one after storing. The first matters when storing fails: an empty argument array still throws at values[0] after the clearing, and the context then reports an empty setting, which is what the registry holds.

After storing, I read back instead of building the snapshot from the arguments. OfType drops nulls and non-strings, and entries without a package are not stored at all, so the arguments can be longer than the result. Take an initially empty key and SetEnabled with "", an item for package a, an item with no package, and an item for package b. Count is 0 today, because the snapshot dates from creation; with the new lines it is 2, and GetValue(2) is the item for b. The early return after the all-apps write becomes an else branch so that both modes reach the read-back. A call with "Corp" plus an item still takes the item path, as now.

A test should drive one context through the transitions and check Count and GetValue after each: items to all-apps, all-apps to items, either one to disabled and to not configured, and a shorter list over a longer one. It should also check that a key without an all-apps value can be cleared by every setter, and that an index past the end gives null after a shrink. For the dialogs, it should pin that requesting a context delivers both name lists split by the default route flag, and that a subsequent SetEnabled does not deliver them again.

@@ -1,9 +1,9 @@
 /*
  * Implements a computer-class list policy that assigns VPN connections to apps on the device,
- * either one connection for all apps or a list of per-package settings. LoadValues reads the VPN
+ * either one connection for all apps or a list of per-package settings. GetContext reads the VPN
  * values under the root key's QuavilorKnoxSettings\VPN sub key and splits their connection names
  * by the IsDefaultRouteEnabled flag for the dialogs. A dialog only receives these names if
- * GetItemDialog or GetBrowseDialog created it before LoadValues runs. GetContext opens the sub key
+ * GetItemDialog or GetBrowseDialog created it before GetContext runs. GetContext opens the sub key
  * and wraps it in PerDeviceAppVpnContext, which reads, writes and counts the setting: a single
  * string goes to AllDeviceAppVpn, otherwise the items become Setting_N_package values.
  */
@@ -33,8 +33,8 @@
         public const string REG_ALL_APP_VPN_KEY = "AllDeviceAppVpn";
 
         /// <summary>
-        /// Set only by GetItemDialog and GetBrowseDialog, and read by LoadValues to pass connection
-        /// names. While they are null, LoadValues skips them.
+        /// Set only by GetItemDialog and GetBrowseDialog, and read by UpdateDialogConnections to
+        /// pass connection names. While they are null, UpdateDialogConnections skips them.
         /// </summary>
         private PerAppVpnDialog m_dialog;
         private PerAppVpnDialog m_browser;
@@ -100,43 +100,60 @@
         }
 
         /// <summary>
-        /// Context over the opened sub key. It reads the items and the all-apps value once in the
-        /// constructor, so Count and GetValue reflect the state at creation, not later writes.
+        /// What the sub key holds at one moment: one connection for all apps or per-package items.
+        /// It never changes; the context takes a new one after each of its own writes.
+        /// </summary>
+        private sealed class StoredSetting
+        {
+            private readonly string m_allAppsConnection;
+            private readonly string[] m_items;
+
+            public StoredSetting(string allAppsConnection, IEnumerable<string> items)
+            {
+                m_allAppsConnection = allAppsConnection;
+                m_items = items.ToArray();
+            }
+
+            public int Count
+            {
+                get
+                {
+                    // Example: AllDeviceAppVpn set to a name gives 1 even if three Setting_ items
+                    // exist; blank or missing gives the item count, which may be 0.
+                    return string.IsNullOrWhiteSpace(m_allAppsConnection) ? m_items.Length : 1;
+                }
+            }
+
+            public string GetItem(int position)
+            {
+                return position < m_items.Length ? m_items[position] : null;
+            }
+        }
+
+        /// <summary>
+        /// Context over the opened sub key. It reads the stored setting in the constructor and again
+        /// after each of its own writes, so Count and GetValue follow what this context stores.
         /// </summary>
         public sealed class PerDeviceAppVpnContext : EnablePolicyContext
         {
             private readonly PerDeviceAppVpn m_policy;
             private readonly RegistryKey m_rootKey;
-            private readonly string[] m_values;
             
-            private readonly string m_itemValue;
+            private StoredSetting m_stored;
 
             public PerDeviceAppVpnContext(PerDeviceAppVpn policy, RegistryKey rootKey, RegistryKey regKey)
                 : base(regKey, policy.ValueName, new string[] { })
             {
                 m_policy = policy;
                 m_rootKey = rootKey;
-                // LoadValues is given the root key, so building a context also refreshes the
-                // connection names in any dialogs already created.
-                m_values = policy.LoadValues(regKey, m_rootKey).ToArray();
-
-                // A missing value yields the empty default; non-string data becomes null through
-                // the as-cast.
-                m_itemValue = RegistryKey.GetValue(REG_ALL_APP_VPN_KEY, "") as string;
+                m_stored = ReadStoredSetting();
             }
 
             public int Count
             {
                 get
                 {
-                    // Example: AllDeviceAppVpn set to a name gives 1 even if three Setting_ items
-                    // exist; blank or missing gives the item count, which may be 0.
-                    if (!string.IsNullOrWhiteSpace(m_itemValue))
-                    {
-                        return 1;
-                    }
-
-                    return m_values.Length;
+                    return m_stored.Count;
                 }
             }
 
@@ -151,8 +168,7 @@
             {
                 // The all-apps value and every Setting_ item are removed before the base resets
                 // the state.
-                RegistryKey.DeleteValue(REG_ALL_APP_VPN_KEY);
-                m_policy.ClearValues(RegistryKey, m_rootKey);
+                ClearStoredSetting();
                 base.SetNotConfigured();
             }
 
@@ -160,8 +176,7 @@
             {
                 // Clearing first means a shorter new list leaves no stale Setting_N values and
                 // only one of the two modes is ever stored.
-                RegistryKey.DeleteValue(REG_ALL_APP_VPN_KEY);
-                m_policy.ClearValues(RegistryKey, m_rootKey);
+                ClearStoredSetting();
 
                 base.SetEnabled();
                 RegistryKey.SetValue(DELETE_ALL_VALUE_NAME, " ");
@@ -169,46 +184,61 @@
                 // single string = all app vpn, multiple strings = per app vpns
                 var itemValue = values[0] as string;
                 // values[0] is read before the length test, so values needs at least one element.
-                // Example: ("Corp") stores AllDeviceAppVpn=Corp and returns; ("", a, b) stores a
+                // Example: ("Corp") stores AllDeviceAppVpn=Corp and no items; ("", a, b) stores a
                 // and b as items. ("Corp", a) also takes the item path because its length is 2,
                 // and (" ") stores nothing.
                 if (values.Length == 1 && !string.IsNullOrWhiteSpace(itemValue))
                 {
                     RegistryKey.SetValue(REG_ALL_APP_VPN_KEY, itemValue);
-                    return;
-                }
-
-                // Skip(1) drops the all-apps slot at index 0; OfType<string> drops nulls and
-                // non-strings.
-                m_policy.StoreValues(RegistryKey, m_rootKey, values.Skip(1).OfType<string>());
+                }
+                else
+                {
+                    // Skip(1) drops the all-apps slot at index 0; OfType<string> drops nulls and
+                    // non-strings.
+                    m_policy.StoreValues(RegistryKey, m_rootKey, values.Skip(1).OfType<string>());
+                }
+
+                // Entries without a package are not stored, so the result is read back instead of
+                // being derived from the arguments.
+                m_stored = ReadStoredSetting();
             }
 
             public override void SetDisabled()
             {
                 // Removes the same values as the other two setters before the base disables the
                 // policy.
+                ClearStoredSetting();
+                base.SetDisabled();
+            }
+
+            public override object GetValue(int index = 0)
+            {
+                // Index 0 is the all-apps value and higher indexes map to loaded items, matching
+                // the layout SetEnabled takes. For example, GetValue(1) returns the first item, and
+                // an index past the list returns null.
+                if (index == 0)
+                {
+                    return RegistryKey.GetValue(REG_ALL_APP_VPN_KEY, "");
+                }
+
+                return m_stored.GetItem(index - 1);
+            }
+
+            private StoredSetting ReadStoredSetting()
+            {
+                // A missing value yields the empty default; non-string data becomes null through
+                // the as-cast.
+                return new StoredSetting(
+                    RegistryKey.GetValue(REG_ALL_APP_VPN_KEY, "") as string,
+                    m_policy.LoadValues(RegistryKey, m_rootKey));
+            }
+
+            private void ClearStoredSetting()
+            {
+                // Either mode may be absent, so a missing all-apps value is not an error.
                 RegistryKey.DeleteValue(REG_ALL_APP_VPN_KEY, false);
                 m_policy.ClearValues(RegistryKey, m_rootKey);
-                base.SetDisabled();
-            }
-
-            public override object GetValue(int index = 0)
-            {
-                // Index 0 is the all-apps value and higher indexes map to loaded items, matching
-                // the layout SetEnabled takes. For example, GetValue(1) returns m_values[0], and
-                // an index past the list returns null.
-                if (index == 0)
-                {
-                    return RegistryKey.GetValue(REG_ALL_APP_VPN_KEY, "");
-                }
-
-                index--;
-                if (index >= m_values.Length)
-                {
-                    return null;
-                }
-
-                return m_values[index];
+                m_stored = ReadStoredSetting();
             }
 
             public override bool Validate()
@@ -220,8 +250,8 @@
 
         public override IList GetPropertyPages()
         {
-            // Creating both dialogs here sets m_dialog and m_browser, so contexts later built
-            // through the GetContext delegate given to the page feed them connection names.
+            // Creating both dialogs here sets m_dialog and m_browser, so the GetContext delegate
+            // given to the page feeds them connection names whenever it builds a context.
             var tab = new PluginPerVpnPanel(GetItemDialog(), GetBrowseDialog());
             return new List<API.PropertyPage>
                 {
@@ -246,8 +276,10 @@
 
         protected override PolicyContext GetContext(RegistryKey regkey)
         {
-            // The context works on the sub key, while regkey is kept as the root from which
-            // LoadValues opens the VPN list.
+            // The VPN connections live under the root key, outside the policy's own sub key, so the
+            // dialogs are served here and the context only deals with the stored setting.
+            UpdateDialogConnections(regkey);
+
             RegistryKey plyKey = GetRegistryKey(regkey, SubKeyName);
             return new PerDeviceAppVpnContext(this, regkey, plyKey);
         }
@@ -262,28 +294,33 @@
                 return string.Format(Resources.POLICY_VALUE_LIST_ITEM, count);
         }
 
-        protected override IEnumerable<string> LoadValues(API.RegistryKey regKey, API.RegistryKey rootKey)
+        private static IEnumerable<string> GetConnectionNames(API.RegistryKey knoxKey, bool defaultRoute)
+        {
+            // A missing VPN key means there are no connections to offer.
+            if (knoxKey == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Example: VPN1 with IsDefaultRouteEnabled=1 is returned only if defaultRoute is true,
+            // and VPN2 without that flag only if it is false; each contributes its UserDefinedName
+            // field with an empty default. Names not starting with VPN (case ignored) and
+            // non-string data are skipped. The query is deferred, so the values are read when the
+            // result is enumerated rather than here.
+            return knoxKey.GetValueNames().
+                Select(n => Tuple.Create(n, knoxKey.GetValue(n) as string)).
+                Where(v => v.Item1 != null && v.Item2 != null).
+                Where(v => v.Item1.StartsWith("VPN", StringComparison.OrdinalIgnoreCase)).
+                Where(v => PluginListItemDialog.GetKeyValue(v.Item2, "IsDefaultRouteEnabled", "").Equals("1") == defaultRoute).
+                Select(v => PluginListItemDialog.GetKeyValue(v.Item2, "UserDefinedName", ""));
+        }
+
+        private void UpdateDialogConnections(API.RegistryKey rootKey)
         {
             // Connection definitions come from the root key, not from the policy's sub key.
             var knoxKey = rootKey.OpenSubKey(@"QuavilorKnoxSettings\VPN");
-            // Example: VPN1 with IsDefaultRouteEnabled=1 goes to allVpnList, and VPN2 without that
-            // flag goes to vpnList; each contributes its UserDefinedName field with an empty
-            // default. Names not starting with VPN (case ignored) and non-string data are skipped.
-            // If the VPN key is missing, both sources are empty, so the lambdas never touch the
-            // null knoxKey.
-            var vpnList = (knoxKey != null ? knoxKey.GetValueNames() : Enumerable.Empty<string>()).
-                Select(n => Tuple.Create(n, knoxKey.GetValue(n) as string)).
-                Where(v => v.Item1 != null && v.Item2 != null).
-                Where(v => v.Item1.StartsWith("VPN",StringComparison.OrdinalIgnoreCase) && !PluginListItemDialog.GetKeyValue(v.Item2, "IsDefaultRouteEnabled", "").Equals("1")).
-                Select(v => PluginListItemDialog.GetKeyValue(v.Item2, "UserDefinedName", ""));
-
-            // Same query with the flag test inverted; both are deferred LINQ queries, evaluated
-            // when enumerated rather than here.
-            var allVpnList = (knoxKey != null ? knoxKey.GetValueNames() : Enumerable.Empty<string>()).
-                Select(n => Tuple.Create(n, knoxKey.GetValue(n) as string)).
-                Where(v => v.Item1 != null && v.Item2 != null).
-                Where(v => v.Item1.StartsWith("VPN", StringComparison.OrdinalIgnoreCase) && PluginListItemDialog.GetKeyValue(v.Item2, "IsDefaultRouteEnabled", "").Equals("1")).
-                Select(v => PluginListItemDialog.GetKeyValue(v.Item2, "UserDefinedName", ""));
+            var vpnList = GetConnectionNames(knoxKey, false);
+            var allVpnList = GetConnectionNames(knoxKey, true);
             
             if (m_dialog != null)
             { 
@@ -296,6 +333,10 @@
                 m_browser.SetConnectionNames(vpnList);
                 m_browser.AllAppVpns = allVpnList;
             }
+        }
+
+        protected override IEnumerable<string> LoadValues(API.RegistryKey regKey, API.RegistryKey rootKey)
+        {
             // Only Setting_ names are read, ordered by GetIndex; non-string data is dropped.
             return regKey.GetValueNames().Where(n => n.StartsWith("Setting_")).OrderBy(GetIndex).Select(
                 n => regKey.GetValue(n) as string).Where(v => v != null);
